When sending the notification email fails, the Windows event log entry for the same error is never written, even with both switched on. The channels should not depend on each other: a failed email must be logged and the event log write still attempted.

The logged errors are also hard to use. They do not say which part of the notification failed or for which error code, and missing settings surface as a bare index or null reference error. Log entries should state both, and GetSettingsItem should throw an InvalidOperationException naming the feed that returned nothing. Exec must still not rethrow.

Exec does all its work under one try block: it fetches the settings item, filters the code, calls appSendEmail and then starts sysWriteEventLog. The single catch at the bottom passes whatever it receives to LogError. That keeps a notification problem from reaching the caller, which is right, but it also means the first failure ends everything that follows it.

The email comes first and is synchronous, so it is the likeliest step to throw, for instance because a mail server is down. When it does, control jumps past the NotifyWindowsEvent check and the second channel is silently lost. That is the worst moment to lose it, because an administrator who switches both on presumably wants one to cover for the other.

The second weakness is what ends up in the log. The exception goes in as it is, with nothing to say that it came from a notification, whether the settings or the email were at fault, or which error code was being reported. GetSettingsItem makes this worse by casting the result and indexing element zero directly. An empty array gives an IndexOutOfRangeException and a null result gives a NullReferenceException, and neither message mentions settings.

For the email I put a try and catch directly around the appSendEmail call. Its catch logs the failure and falls through, so the check for the event log runs as it does after a successful email. The alternative of writing the event log first would only turn the dependency round, and it would change the order for everyone whose setup works today. The event log write is the last step, so it needs no catch of its own; the outer one serves it well enough.

To let the outer catch say what failed, I keep a short description of the current step in a local variable. It starts with reading the input and settings, moves on to checking the settings, and then to starting the event log write. I prefer this to a separate catch around each stage, because the body stays readable and there is still one last resort for anything unexpected. The error code is read as the first thing inside the try, ahead of the settings, so that a settings failure can carry it too. If reading that input itself throws, the outer catch still handles it and the code is reported as not given.

Both catches share one small helper that builds the message and passes LogError an InvalidOperationException with the caught exception as its inner exception. I include the cause's own message in the text, so it survives even if the log service prints only the outermost message. Whether LogError also writes inner exceptions and their stack traces still has to be checked, since the wrapper is never thrown and has no trace of its own. Passing a description at some other log level through Log would mean guessing at a level name, so I stay with LogError.

Take code 500, which passes the filter, with both channels on and an appSendEmail call that throws "timeout". Today the log receives that bare exception and sysWriteEventLog is never called. Afterwards the log receives "Notify could not send the email (error code '500'): timeout", and the event log write is started with the original message.

Now take an appSettings feed that returns an empty array for the same code. Today LogError gets an IndexOutOfRangeException. Afterwards GetSettingsItem throws "No settings item found: the feed appSettings returned no items.", and the logged text puts "Notify could not read its input and settings (error code '500'): " in front of it. In connect mode the message names portGetProfile and the requested type, since a missing profile for one type is a different problem from a missing feed.

GetSettingsItem is public static, and MIRORELAppOps calls it as well, so the new exception type is visible there. The signature and the returned item stay the same, and only the cases that already throw are affected. A handler that catches IndexOutOfRangeException specifically would miss the new one; that seems unlikely but is worth a look. A result of the wrong type still fails at the cast, as now. Because sysWriteEventLog is called asynchronously, a failure that occurs after the call returns is still outside what Exec can catch.

Tests should pin down that a throwing email call yields one logged error and still one event log call, and that Exec returns normally. If starting the event log write throws too, there should be two logged errors, each naming its own step. For the settings, an empty and a null result should both give an InvalidOperationException naming the feed, in both modes, and a filled array should still give its first item. A missing code should read as "not given" in the log.

@@ -2,7 +2,8 @@
  * Sends an error notification by email and to the Windows event log, depending on stored settings.
  * Exec reads the settings item from GetSettingsItem and filters the error code against a comma
  * list through IsSkipNotify. It then calls appSendEmail synchronously and sysWriteEventLog
- * asynchronously, and errors are logged rather than rethrown.
+ * asynchronously. A failed email does not stop the event log write. Errors are logged with the
+ * step that failed and the error code, and are not rethrown.
  */
 using System;
 using MelmeTro;
@@ -25,16 +26,27 @@
         ((MIRORELLogService)context.GetService("log.service")).Log("debug", "This license does not support email notifications. Please contact sales@vendor.example to attain a license that enables automated email notifications.");
         return;
       }
+      string code = null;
+      // Describes the work in progress, so that the outer catch can say what failed.
+      string step = "read its input and settings";
       try {
+        code = context.GetInput("code");
         MIRORELItem item = Notify.GetSettingsItem(context);
+        step = "check the notification settings";
         // IsSkipNotify returns true when the code is not listed, so this body runs for codes that
         // should be notified.
-        if (IsSkipNotify(context.GetInput("code"), item.GetAttr("NotifySkipErrorCodes"))) {
+        if (IsSkipNotify(code, item.GetAttr("NotifySkipErrorCodes"))) {
           if (StringUtil.rg(item.GetAttr("NotifyEmail"), false)) {
-            context.Call("appSendEmail", context.GetInputItem());
+            // A failed email is logged here, so that the event log write below still runs.
+            try {
+              context.Call("appSendEmail", context.GetInputItem());
+            } catch (System.Exception ex) {
+              LogNotifyFailure(context, "send the email", code, ex);
+            }
           }
 
           if (StringUtil.rg(item.GetAttr("NotifyWindowsEvent"), false)) {
+            step = "start the event log write";
             MIRORELItem log = context.CreateItem();
             log.SetAttr("log", "APPLICATION");
             log.SetAttr("src", "WelviVel");
@@ -46,27 +58,32 @@
           }
         }
       } catch (System.Exception ex) {
-        MIRORELLogService logger = (MIRORELLogService)context.GetService("log.service");
-        logger.LogError(ex);
+        LogNotifyFailure(context, step, code, ex);
       }
     }
 
     /// <summary>
     /// Reads the portGetProfile feed for the type input in connect mode, and the appSettings feed
-    /// otherwise, then returns the first item. An empty result array throws, and Exec catches and
-    /// logs that exception.
+    /// otherwise, then returns the first item. A null or empty result throws an
+    /// InvalidOperationException that names the feed, and Exec catches and logs that exception.
     /// </summary>
     public static MIRORELItem GetSettingsItem(MIRORELContext context){
       object results = null;
+      string source = "appSettings";
       if(ServerBootstrap.IsConnectEnabled()){
         MIRORELItem request = context.CreateItem();
         request.SetAttr("type", StringUtil.rj(context.GetInput("type"), "Application"));
+        source = "portGetProfile for type '" + request.GetAttr("type") + "'";
         results = context.GetFeed("portGetProfile", request);
       }
       else{
         results = context.GetFeed("appSettings", context.CreateItem());
       }
-      return ((MIRORELItem[])results)[0];
+      MIRORELItem[] items = (MIRORELItem[])results;
+      if (items == null || items.Length == 0) {
+        throw new InvalidOperationException("No settings item found: the feed " + source + " returned no items.");
+      }
+      return items[0];
     }
     
     /// <summary>
@@ -90,5 +107,16 @@
       return true;
     }
 
+    /// <summary>
+    /// Logs a failed step of a notification together with the error code it was sent for. The
+    /// message repeats the text of the cause, and the cause itself is kept as inner exception.
+    /// </summary>
+    private static void LogNotifyFailure(MIRORELContext context, string step, string code, System.Exception ex) {
+      string codeText = string.IsNullOrEmpty(code) ? "not given" : "'" + code + "'";
+      string message = "Notify could not " + step + " (error code " + codeText + "): " + ex.Message;
+      MIRORELLogService logger = (MIRORELLogService)context.GetService("log.service");
+      logger.LogError(new InvalidOperationException(message, ex));
+    }
+
   }
 }
